A tagged parameter built with a negative length-field size reports a nonsense value. Passing -1 makes both the length-field size and the array length-field size come out as 4294967295, which looks like a real setting to whoever reads it, while the sizes defined on the wrapped parameter are hidden. A negative size should mean that there is no override: each of the two properties should then report what the wrapped parameter itself defines, including no value if it defines none. Sizes of zero and above must keep working exactly as they do now.

The constructor takes the size as a signed int and stores it in an unsigned field with a plain cast. The comment above that cast already admits the consequence: in an unchecked context a negative size wraps around, and -1 ends up as 4294967295. Both length_field_size and array_length_field_size then return the stored number without any further look at it, so the wrapped value goes straight to the reader.

The harm is that the result does not look wrong to code that consumes it. Both properties are nullable, so the type has a way to say that nothing is configured, but the wrapper never uses it: the field is a plain uint, and some number always comes out. A reader that checks for a missing value finds one present and goes on to use a size of more than four billion. At the same time the sizes the wrapped parameter defines, which would be the sensible answer, cannot be reached through the wrapper at all.

The cause is that the class has no state for "no size was given". The fix is therefore to make the field nullable, fill it only when the argument is zero or more, and have the two properties fall back to the wrapped parameter when it is empty. That suits a class whose purpose is to pass through another parameter's properties and replace, apart from uuid, only the length-field sizes: with no usable replacement, the defined values are what should show.

I considered rejecting a negative argument with an exception. StandardPayloadDecoder creates the wrapper with new TaggedParameter(parameter, lengthFieldSize), and a new exception there would probably abort decoding of a payload over a size that the wrapped parameter may well be able to supply. Clamping to zero is no better, because zero is itself a definite size and would still hide the defined one. Returning null for every negative size would be more honest than the huge number, but it would discard information the wrapped instance holds.

Take a wrapped parameter whose length_field_size is 16 and whose array_length_field_size is 32. With a size of -1 the present code reports 4294967295 for both in an unchecked context; afterwards it reports 16 and 32. With a size of 8 the present code reports 8 for both, and it still does, because the override applies to the two properties alike whenever it exists. The fallback has to be per property, though, since the wrapped parameter can define the two differently.

Zero is the boundary to get right. Today it is stored and returned as 0, so the condition has to accept it as an override and not treat it as absent. A wrapped parameter that defines no size gives null through the fallback, which the existing uint? return types already allow. Since the cast is reached only for values that fit, it also behaves the same in a checked context, where a negative size would otherwise overflow at construction.

The fallback should read the wrapped parameter at the time of the call and not copy its sizes in the constructor. The wrapper keeps a reference to that instance and type_field_size is already read from it live, so a snapshot would make these two properties the odd ones out. The public property types and the constructor signature stay as they are, so the existing construction still compiles. The comments that describe the size as always returned need to follow, and the remark on get_length should say that the wrapped length is read with or without an override, since the size may now be absent.

A test should pin down a negative size against a wrapped parameter with two different sizes, the same against one with no sizes, and both zero and a positive size against a wrapped parameter whose own values differ from the argument. It is also worth checking that changing the wrapped sizes after construction shows through when there is no override. Whether the decoder ever arrives with a negative lengthFieldSize still has to be checked, but the constructor accepts one today and should give it a sane meaning.

@@ -1,15 +1,18 @@
 /*
  * Wraps another parameter so that it can report its own length-field size while reading everything
  * else from that parameter. The constructor stores the wrapped parameter and the size. Both
- * length_field_size and array_length_field_size return that size, and uuid does not come from the
- * wrapped parameter. Every other property and method forwards to the wrapped instance.
+ * length_field_size and array_length_field_size return that size when it is zero or more. A negative
+ * size means no override, and the two properties then return the wrapped parameter's own values.
+ * uuid does not come from the wrapped parameter. Every other property and method forwards to the
+ * wrapped instance.
  */
 using Dordalix.Databases.Common;
 using Dordalix.Databases.Ethernet;
 using Sys = System;
 
 // This is a class representing a parameter which inherits all properties of the original parameter but can 
-// override the defined length.
+// override the defined length field sizes. Without a usable size of its own it reports the sizes which 
+// the original parameter defines.
 namespace PelraFen.Networking.SomeIp
 {
     class TaggedParameter : Parameter
@@ -19,15 +22,33 @@
         /// through this wrapper.
         /// </summary>
         private readonly Parameter Param;
-        private readonly uint Size;
+        /// <summary>
+        /// The overriding length-field size, or null when the wrapped parameter's own sizes apply.
+        /// </summary>
+        private readonly uint? Size;
+        /// <summary>
+        /// Wraps param. A size of zero or more overrides both length-field sizes, a negative size
+        /// leaves them as the wrapped parameter defines them.
+        /// </summary>
         public TaggedParameter(Parameter param, int size)
         {
             Param = param;
-            // In an unchecked context a negative size wraps around, so -1 is stored as 4294967295.
-            Size = (uint)size;
+            // A negative size must not reach the cast, it would wrap around to a huge value.
+            if (size >= 0)
+            {
+                Size = (uint)size;
+            }
         }
-        public uint? length_field_size => Size;
-        public uint? array_length_field_size => Size;
+        /// <summary>
+        /// The overriding size if there is one, otherwise the size defined by the wrapped parameter,
+        /// which can be null.
+        /// </summary>
+        public uint? length_field_size => Size ?? Param.length_field_size;
+        /// <summary>
+        /// Same override as length_field_size, but falls back to the wrapped parameter's array size,
+        /// which can differ from its plain length-field size.
+        /// </summary>
+        public uint? array_length_field_size => Size ?? Param.array_length_field_size;
         public uint? type_field_size => Param.type_field_size;
         public string description => Param.description;
         public System.Collections.Generic.List<ICompuMethod> compu_methods => Param.compu_methods;
@@ -56,8 +77,8 @@
         public uint? max_bit_length => Param.max_bit_length;
         public int get_bit_position() { return Param.get_bit_position(); }
         /// <summary>
-        /// Reads the wrapped parameter's length, not Size, so the override affects only the
-        /// length-field sizes.
+        /// Reads the wrapped parameter's length, never Size, whether or not there is an override. The
+        /// override affects only the length-field sizes.
         /// </summary>
         public int get_length() { return Param.get_length(); }
         /// <summary>
